Disconnecting a glue object only unregisters its components. Objects nested inside them, whose linked properties were registered at the same time, stay in the static registry and are kept alive with it. After a disconnect, everything that was registered should be released and no longer notify.

The registry in TransientLink is a static dictionary keyed by owning object, so anything left in it lives as long as the program does. On teardown, the glue's Disconnect clears _linkItems and then calls TransientLink.Disconnect once for each entry in _components. That call drops the key of the object it is given and nothing else. Link items, however, do not always belong to a component: Node passes its packets to TransientLink.ForEach under a prefix of its own, and Processor does the same with its ratios, so those nested objects probably get keys of their own. Nobody removes those keys, and clearing _linkItems throws away the only list that says who they were.

The link items already carry their owner in Obj, so I want to release by that list before emptying it. I considered walking each component again with ForEach at disconnect time, but that finds only what a component holds now; a packet replaced since the connect would still be missed. The recorded items name exactly what was registered. An overload of Disconnect that takes the list also mirrors how the list is handed over when connecting. The loop over _components then has nothing left to do, because a component with linked properties is itself the Obj of its items, and one without any never had a key.

Take a node with its own PacketCount link and one packet with links for Progress, IsFull and IsEmpty, which makes four items and two owners. Today the node's key goes and the packet's key stays, still referencing the packet. With the new code both keys go: the first packet item removes the packet's key, and the other two find it already gone, which is harmless since the removal does nothing for an unknown object. For a component with only its own links, the outcome is the same as now.

The glue items must still be detached first, because that loop searches _linkItems, so the release has to stay after it. One visible consequence is that touching a nested object after a disconnect no longer reaches any listener, as is already the case for components. A test should connect a component that provides a nested object, subscribe to the nested link item, disconnect, touch the nested object and expect no notification. It should also swap the nested object before disconnecting and check that the old one is released, and that a second disconnect on the empty list is harmless.

@@ -119,14 +119,10 @@
 					glueItem.Disconnect(linkItem);
 				}				
 			}
-			_linkItems.Clear();
-			
-			
-			// Clear automatic transient glue items
-			for(int i=0; i<_components.Count; i++)
-			{
-				TransientLink.Disconnect(_components[i]);
-			}			
+			
+			// Clear automatic transient glue items, including those owned by objects nested in
+			// the components
+			TransientLink.Disconnect(_linkItems);
 			
 	}
 }
@@ -141,6 +137,19 @@
 		new Dictionary<object, Dictionary<string, TransientLinkItem>>();
 
 	/// <summary>
+	/// Disconnects the owner of every link item, then clears the list. Owners can be objects
+	/// nested in the connected one, which would otherwise stay in the static dictionary.
+	/// </summary>
+	public static void Disconnect(List<TransientLinkItem> linkItems)
+	{
+		for(int i=0; i<linkItems.Count; i++)
+		{
+			Disconnect(linkItems[i].Obj);
+		}
+		linkItems.Clear();
+	}
+
+	/// <summary>
 	/// Clears the object's entries and removes its key, so the object is no longer referenced by
 	/// the static dictionary.
 	/// </summary>
